Downloading a document costs an extra round trip to storage before any content is requested, which slows every read. A download should need only one request. A missing document must still give FileNotFoundException with the same message, even if it disappears while the download is starting.

DownloadAsync currently awaits ExistsAsync and only then awaits its own blobClient.DownloadAsync call. The comment above the check says outright that these are two separate requests. For a document that exists, which is probably nearly every call, the first request only confirms what the second is about to prove, so the caller waits one full round trip for nothing. The check does not guarantee anything either: a blob deleted between the two requests passes it, then fails with the library's RequestFailedException instead of the FileNotFoundException that the method means to throw.

The service already answers a download of an absent blob with status 404, so I let the download itself report absence and translate that one failure. The filter on Status keeps the catch narrow: a 403 or a 503 still reaches the caller as RequestFailedException and is not disguised as a missing document. Caching existence results would also save requests, but a cached answer goes stale as soon as something is deleted. The exception type needs the Azure namespace imported.

Take the path "a/b.pdf". If the blob exists, the present code sends an existence request and then a download, while the new code sends only the download and returns the same Content stream. If it is absent, both versions send one request and throw FileNotFoundException with "Document not found: a/b.pdf". If it vanishes just after the check, the present code leaks RequestFailedException, and the new code gives FileNotFoundException.

The header comment says both DownloadAsync and GetSizeAsync check existence first, which stops being true for downloads, so it has to be reworded. I leave the size lookup as it is, since content reads are probably the busier path. Tests should pin down that a successful download issues a single request, that a 404 becomes FileNotFoundException with the path in its message, and that another status such as 403 passes through unchanged. Failures while the caller later reads the stream remain outside this translation.

@@ -1,10 +1,12 @@
 /*
  * Stores document bytes as blobs in one Azure container. Each blob is named by the relative path
  * that DocumentPathGenerator builds. UploadAsync returns that path, and callers pass it back to
- * download, delete, check existence or read the size. DownloadAsync and GetSizeAsync check
- * existence first and throw FileNotFoundException for a missing blob. DeleteAsync treats a missing
- * blob as nothing to do.
+ * download, delete, check existence or read the size. DownloadAsync and GetSizeAsync throw
+ * FileNotFoundException for a missing blob: the download learns it from the 404 response to its
+ * own request, the size lookup checks existence first. DeleteAsync treats a missing blob as
+ * nothing to do.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using ValraNix.DocumentStorage.Abstractions;
 using ValraNix.DocumentStorage.Services;
@@ -59,16 +61,18 @@
 
         var blobClient = _containerClient.GetBlobClient(storagePath);
 
-        // The existence check and the download are two separate requests.
-        if (!await blobClient.ExistsAsync())
+        try
+        {
+            var response = await blobClient.DownloadAsync();
+            // The returned stream reads from the response body, and the caller is responsible for
+            // disposing it.
+            return response.Value.Content;
+        }
+        // A missing blob fails the download itself, so no separate existence request is needed.
+        catch (RequestFailedException ex) when (ex.Status == 404)
         {
             throw new FileNotFoundException($"Document not found: {storagePath}");
         }
-
-        var response = await blobClient.DownloadAsync();
-        // The returned stream reads from the response body, and the caller is responsible for
-        // disposing it.
-        return response.Value.Content;
     }
 
     public async Task DeleteAsync(string storagePath)
